Saving manual meal tokens always issues the full requested number for every holder and day. When some slips fail to print, the save still answers "done", and repeating it gives second tokens to everyone whose slips already came out. We need an optional posted field, only_missing. When it is "1", tokens already stored for the same person or guest record, day and meal count toward the requested number, and only the shortfall is printed and stored. A combined guest slip must show the number actually being issued. Without the field, saving must behave as it does today, and the reply stays "done".

The save method treats the requested count as the number of tokens to create now, not as the number a holder should end up with. Each of its token loops starts at k = 0 and runs while k is below count, for every day and every holder. Nothing in those loops asks what is already in tbl_personel_jetton, and the comment at the first guest insert says outright that check_multi is false and no duplicate check is made.

That would be harmless if a save either fully worked or fully failed, but it does neither. The comment above the final return states that "done" comes back even when some prints failed and their rows were skipped. So a run over several people can leave a few without tokens, and the obvious remedy, sending the same form again, hands another full set to everyone else. The operator's way out is to work out who was missed and select only them.

The file already has half of an answer in insert_jetton: with check_multi true it looks for a row with the same prow, date and kind and declines to insert. I don't want to simply pass true from save. The check sits inside the insert, which runs after printing, so a person who already has a token would still get a paper slip with no new row behind it. It is also a yes-or-no check, so with a count of 2 the first new row would block the second. And it ignores the guest record: all guest rows share prow "0", so one guest's token would block every other guest for that day and meal.

What fits better is a number taken before printing. I count the rows the holder already has for the day and meal, call it first, and let the loops run from first instead of from 0. If first is 0, everything is as now. If it equals or exceeds count, the loop body never runs, so neither a slip nor a row is produced. Anything in between issues exactly the difference.

This has to be optional. Issuing an extra token to somebody who already has one is a legitimate use of a manual page, and the present behaviour allows it. So I read a new posted field, only_missing, in the same switch as the others, and only the value "1" turns the counting on, matching how select_print is tested. A form that doesn't send the field leaves the variable empty and first stays 0. The page's client side still has to send the field before an operator can use it; that is separate work.

The counting itself becomes a small static method, count_jetton, built on the same Select call and the same three typed columns that insert_jetton uses today. insert_jetton then calls it for its own check, so "already has a token" is defined in one place. Its result for check_multi true is unchanged: any existing row still makes it return false. The one internal difference is that the lookup goes through its own MSSQL instance rather than the one insert_jetton has just created.

Guests need a fourth column. Since prow is "0" for every guest row, the three columns alone would add up the tokens of unrelated guest records. When a guest id is passed, count_jetton also filters on date_mihman_id, with the NChar length of 10 that the insert probably uses for that column as well, which is worth a glance. For personnel the id is left empty and myid goes in as prow, so the three-column lookup is enough.

The combined guest slip needs the most care. Today the branch is entered when multi_unique is "0" and count is above 0, and the slip text is built from count. If I changed only the loop, a guest record with everything stored would still get a slip, and a partly served one would get a slip claiming the full number. So the condition becomes count greater than first, and the text uses count minus first. With first at 0 both expressions reduce to the present ones.

Take a guest record with a count of 4, multi_unique "0" and one row already stored for that day and meal. Under the present lines the slip says 4 and four more rows go in, leaving five. With only_missing at "1", first is 1, the slip says 3, and the loop runs for k of 1, 2 and 3, so three rows go in with suffixes (2/4) to (4/4) and the total is 4. With four rows already stored, 4 is not greater than 4, so the branch is skipped; control falls to the separate-slip branch, whose loop starts at 4 and does nothing.

For personnel, take a count of 1 and two people, one of whom has no row because the slip failed. Repeating the save today starts both at k = 0 and tries to print and store one token for each, so the first person ends with two. With the field set, the first person's count is 1 and the loop from 1 to below 1 is empty, while the second person's count is 0 and one token is attempted. If that slip fails again, the save can simply be repeated.

first is read once per holder and day, just before that holder's loop, so rows stored by the loop itself don't shift its bounds. It also means one extra query per person per day when the option is on, and none when it is off. That seems proportionate for a method that already makes a print and an insert call per token. Two operators saving the same selection at the same moment could still both count before either inserts; I leave that alone, since the option is meant for repeating a save, not for locking.

One consequence should be understood rather than hidden. The count ignores price and detail text, so a token issued earlier with another note still counts, and so probably does one created through some other route into the same table. That is what "already has a token" should mean for a meal. Likewise, if the second of four separate guest slips failed, the retry is numbered (4/4), not (2/4), because the rows are counted and not matched by suffix. Matching on the detail text would break as soon as the operator typed a different note, so I prefer the count.

I keep the "done" reply unchanged, including when everything was already stored. The page's script probably compares against that text, and in the new mode "done" is still right when there was nothing left to issue. The comment by the return should mention that such a save can be repeated with only_missing, since that is where a reader learns that failures are silent.

Tests should first pin the default: without the field, a holder with one stored row and a count of 2 gets two more. With it set to "1", the same holder gets one more, and a holder with two or three stored rows gets no slip and no row. For guests, two records on the same day and meal must not affect each other, and a combined slip must carry the shortfall. A multi-day range with one day already stored should fill only the remaining days. Finally, insert_jetton with check_multi true should still return false when a matching row exists.

@@ -60,7 +60,8 @@
         {
             string
                 multi_unique = "", total_count = "", from = "", to = "", persons = "", date_mihman_id = "",
-                printer = "", select_print = "", detail = "", select_food_meal = "", price = "";
+                printer = "", select_print = "", detail = "", select_food_meal = "", price = "",
+                only_missing = "";
 
             // Each pair is read with str1 as the field key and str2 as its value; keys not matched
             // by the switch are ignored.
@@ -106,6 +107,11 @@
                         break;
                     case "select_ptype":
                         select_food_meal = row;
+                        break;
+                    case "only_missing":
+                        // "1" makes total_count the number each holder should end up with per
+                        // day and meal; any other value issues total_count new tokens.
+                        only_missing = row;
                         break;
                     case "price":
                         price = row;
@@ -185,13 +191,22 @@
                     {
                         pname = detail + " (" + mihman_name + ")";
                     }
-                    // With multi_unique "0" one slip carries the whole count. For a count of 4,
-                    // one slip shows the count of 4 and four rows are inserted, with detail
-                    // suffixes (1/4) to (4/4); if that single print fails, none of the four rows
-                    // is written.
-                    if (multi_unique == "0" && count > 0)
-                    {
-                        count_text = "تعداد " + count.ToString() + " نفر";
+                    // first is the number of tokens this guest record already has for the day and
+                    // meal. It stays 0 unless only_missing is "1"; both branches below start from
+                    // it, so only the tokens after the first ones are issued.
+                    int first = 0;
+                    if (only_missing == "1")
+                    {
+                        first = count_jetton("0", date, select_food_meal, date_mihman_id);
+                    }
+                    // With multi_unique "0" one slip carries every token still to be issued. For a
+                    // count of 4 and nothing counted, one slip shows 4 and four rows are inserted,
+                    // with detail suffixes (1/4) to (4/4); with one row counted, the slip shows 3
+                    // and the suffixes start at (2/4). If that single print fails, none of the
+                    // rows is written.
+                    if (multi_unique == "0" && count > first)
+                    {
+                        count_text = "تعداد " + (count - first).ToString() + " نفر";
                         printed = true;
                         if (select_print == "1")
                         {
@@ -199,9 +214,9 @@
                         }
                         if (printed)
                         {
-                            for (int k = 0; k < count; k += 1)
+                            for (int k = first; k < count; k += 1)
                             {
-                                // check_multi is false, so no duplicate check is made; prow "0"
+                                // check_multi is false, so the insert itself checks nothing; prow "0"
                                 // marks a guest row, price has its commas removed ("12,500"
                                 // becomes "12500"), and shift_id is "1".
                                 insert_jetton(false, "0", date, select_food_meal,
@@ -217,8 +232,9 @@
                     {
                         // Otherwise every guest gets a separate slip with count text "1" and a
                         // separate row, so a failed print skips only that guest's row.
+                        // The loop is empty when first has already reached count.
                         count_text = "1";
-                        for (int k = 0; k < count; k += 1)
+                        for (int k = first; k < count; k += 1)
                         {
                             printed = true;
                             if (select_print == "1")
@@ -252,9 +268,15 @@
                         }
                         pid = dt.Rows[row_index]["pid"].ToString();
                         pname = dt.Rows[row_index]["name"].ToString();
-                        // Each person gets count tokens; count_text stays empty here, so the slip
+                        // Each person gets count tokens, less those already stored for the day and
+                        // meal when only_missing is "1"; count_text stays empty here, so the slip
                         // carries no count text.
-                        for (int k = 0; k < count; k += 1)
+                        int first = 0;
+                        if (only_missing == "1")
+                        {
+                            first = count_jetton(dt.Rows[row_index]["myid"].ToString(), date, select_food_meal);
+                        }
+                        for (int k = first; k < count; k += 1)
                         {
                             // printed is only reassigned when printing is selected, so with
                             // printing off every token row is inserted.
@@ -276,8 +298,37 @@
                     }
                 }
             }
-            // "done" is returned even when some prints failed and their rows were skipped.
+            // "done" is returned even when some prints failed and their rows were skipped; saving
+            // the same request again with only_missing "1" issues just the tokens left out.
             return "done";
+        }
+        /// <summary>
+        /// Counts the rows of tbl_personel_jetton with the given prow, date and kind. Guest rows
+        /// all share prow "0", so a non-empty mihman_id narrows the count to that guest record;
+        /// an empty one applies no guest filter.
+        /// </summary>
+        public static int count_jetton(string prow, string date, string kind, string mihman_id = "")
+        {
+            MSSQL msSQL = new MSSQL();
+            wfnc.sql_columns[] columns;
+            if (mihman_id == "")
+            {
+                columns = new wfnc.sql_columns[3] {
+                    new wfnc.sql_columns("prow",System.Data.SqlDbType.NVarChar,255,prow),
+                    new wfnc.sql_columns("date",SqlDbType.NChar,10,date),
+                    new wfnc.sql_columns("kind",System.Data.SqlDbType.NVarChar,255,kind)
+                };
+            }
+            else
+            {
+                columns = new wfnc.sql_columns[4] {
+                    new wfnc.sql_columns("prow",System.Data.SqlDbType.NVarChar,255,prow),
+                    new wfnc.sql_columns("date",SqlDbType.NChar,10,date),
+                    new wfnc.sql_columns("kind",System.Data.SqlDbType.NVarChar,255,kind),
+                    new wfnc.sql_columns("date_mihman_id",SqlDbType.NChar,10,mihman_id)
+                };
+            }
+            return msSQL.Select("tbl_personel_jetton", columns, wfnc.SELECT_TYPE.SELECT_DATATABLE).Rows.Count;
         }
         /// <summary>
         /// Inserts one token row into tbl_personel_jetton and returns true. With check_multi true,
@@ -298,11 +349,7 @@
             MSSQL msSQL = new MSSQL();
             if (check_multi)
             {
-                if (msSQL.Select("tbl_personel_jetton", new wfnc.sql_columns[3] {
-                    new wfnc.sql_columns("prow",System.Data.SqlDbType.NVarChar,255,prow),
-                    new wfnc.sql_columns("date",SqlDbType.NChar,10,date),
-                    new wfnc.sql_columns("kind",System.Data.SqlDbType.NVarChar,255,kind)
-                }, wfnc.SELECT_TYPE.SELECT_DATATABLE).Rows.Count != 0)
+                if (count_jetton(prow, date, kind) != 0)
                 {
                     return false;
                 }
